Sorting accounts is inconsistent with equality today. Two accounts with the same id but a different username or currency compare as equal even though they are not equal. Sorted collections keyed on accounts therefore treat them as duplicates, and their order is arbitrary. Comparing against a null account throws instead of ordering it. Accounts also cannot be sorted by code that only understands non-generic comparison.

Ordering should still go by account id first, but it should only report two accounts as level when they are actually equal. A null account should sort before any real one. Non-generic sorting should work too.

Right now `CompareTo(Account other)` returns `MyID.CompareTo ( other.MyID )` and nothing else. The comment above it already admits the mismatch: two accounts that differ only in username or currency compare as 0 while `Equals` returns false. `Equals` and `GetHashCode` look at all three fields, `m_accountId`, `m_currency` and `m_username`, so the class has two different ideas of sameness. Any sorted structure that trusts `CompareTo` to detect duplicates, such as a sorted set or the key of a sorted dictionary, silently keeps only one of two unequal accounts that share an id. A stable-looking sort also cannot promise any particular order between them.

The second gap is null handling. `CompareTo` dereferences `other.MyID` directly, so comparing against null throws a NullReferenceException. The usual contract is that any instance compares greater than null. The third gap is that the class only offers the generic `CompareTo(Account)`. Whether `IEntity<Account>` brings in the non-generic `IComparable` still has to be checked, and it probably does not. So sorting an untyped list of accounts, or using them as keys in a non-generic sorted list, probably fails with the framework's "must implement IComparable" error.

The ordering I want keeps the account id as the primary key, so every existing sort by id still comes out the same when ids differ. When ids tie, it falls back to currency and then username, in the same order `Equals` and `GetHashCode` list them. I use `string.CompareOrdinal` for both strings. It is culture-independent, so the order does not change with the thread's culture. It also treats null as smaller than any string, which matches what the parameterless constructor can produce (id 0, both strings null). With this, `CompareTo` returns 0 exactly when `Equals` returns true. Both sides compare the same three fields, and ordinal comparison of strings returns 0 only for identical character sequences, which is what `string.Equals` tests. I considered simply leaving id-only ordering and documenting it harder. But the class is sealed and its identity for ordering is clearly meant to be usable in collections, so making the two agree is the better fix.

For null, `CompareTo` returns 1 when `other` is null, and it short-circuits to 0 for the same reference. I write both checks with `ReferenceEquals`, as `Equals` does, because `==` on `Account` is overloaded and would route back through `Equals`.

The non-generic `IComparable.CompareTo(object)` is implemented explicitly, so it does not add a public overload next to the generic one. It returns 1 for null. It casts with `as`, which is safe because the class is sealed, so there are no subclasses to worry about. It throws an `ArgumentException` for any other type, the conventional response, and otherwise delegates to the generic method. Adding `IComparable` to the class's interface list is harmless even if `IEntity` already includes it.

The header comment says CompareTo "orders by it alone", and that stops being true, so I rewrite it. The old comment inside `CompareTo` describing the inconsistency goes away too. The remarks on the parameterless constructor explain how the null strings are coped with, so I extend them to say that ordering sorts those nulls first.

Take `new Account(7,"alice","GBP")` against `new Account(7,"alice","USD")`. Today `CompareTo` gives 0 while `Equals` gives false. Under the new lines the ids tie and `CompareOrdinal("GBP","USD")` is negative, so the result is negative, consistent with the accounts being unequal. `new Account(3,"bob","USD")` against `new Account(7,"alice","GBP")` gives a negative value under both versions, because the id decides. `new Account(7,"x","GBP").CompareTo(null)` throws today and returns 1 afterwards. This is the one caller-visible change in exceptions on the generic method. `ICollectionItems<Account>` is probably ordered by these comparisons, so collections of accounts with distinct ids behave exactly as before.

Tests should pin down a few things. Equal accounts compare 0. Same-id accounts with differing currency, or differing username, compare nonzero, and the sign is antisymmetric. Id still dominates over currency and username. Default-constructed accounts with null strings sort before ones with strings and the same id. Null compares as less than any account. The non-generic path sorts an untyped list and rejects a non-Account argument with `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable trading account record (numeric id, username and currency), built from raw
  * values or copied from an API AccountDetails object. The numeric id is the identity: ID returns
- * it as a string and CompareTo orders by it alone. Equality and hashing use all three fields.
+ * it as a string and CompareTo orders by it first, then by currency and username, so that it
+ * agrees with Equals. Equality and hashing use all three fields.
  * Clone copies the fields into a new instance.
  */
 using System;
@@ -13,7 +14,7 @@
     /// trading account info
     /// </summary>
     [Serializable]
-    public sealed class Account : IEntity<Account>, ICloneable<Account>, ICloneable
+    public sealed class Account : IEntity<Account>, ICloneable<Account>, ICloneable, IComparable
     {
         readonly long m_accountId;
         readonly string m_username;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Leaves the id at 0 and both strings null; Equals copes with the nulls through static
-        /// Equals, and GetHashCode gives them a 0 term.
+        /// Equals, GetHashCode gives them a 0 term, and CompareTo sorts them before any string.
         /// </summary>
         public Account ()
         {
@@ -80,9 +81,34 @@
 
         public int CompareTo(Account other)
         {
-            // Compares the account id only, so two accounts that differ only in username or
-            // currency compare as 0 even though Equals returns false.
-            return MyID.CompareTo ( other.MyID );
+            // Orders by account id first; accounts that share an id are then ordered by currency
+            // and username (ordinal, null first), so CompareTo returns 0 exactly when Equals
+            // returns true. A null other sorts before every account.
+            if ( ReferenceEquals ( null,other ) )
+                return 1;
+            if ( ReferenceEquals ( this,other ) )
+                return 0;
+            int result = MyID.CompareTo ( other.MyID );
+            if ( result != 0 )
+                return result;
+            result = string.CompareOrdinal ( m_currency,other.m_currency );
+            if ( result != 0 )
+                return result;
+            return string.CompareOrdinal ( m_username,other.m_username );
+        }
+
+        #endregion
+
+        #region Implementation of IComparable
+
+        int IComparable.CompareTo ( object obj )
+        {
+            if ( ReferenceEquals ( null,obj ) )
+                return 1;
+            Account other = obj as Account;
+            if ( ReferenceEquals ( null,other ) )
+                throw new ArgumentException ( "Object must be of type Account.","obj" );
+            return CompareTo ( other );
         }
 
         #endregion
